An attack order keeps its attacking and target fleets only as IDs. Any code that wants the actual fleets has to repeat the lookup through the universe itself, and the telemetry does this inline. The order should offer its attacking fleets, its target fleets and its first target as fleets directly, in stored order.

When an ID no longer resolves to a fleet, the list forms should leave it out rather than return a gap. As a result, the hull counts in the attack telemetry will cover only fleets that still exist. The first-target lookup and its "none" fallback stay as they are.

The action stores `fleetIDs` and `targetFleetIDs` so it can be serialized and sent. Turning those IDs back into fleets happens in four places inside `GetTelemetryClientEvent`, counting the lead attacker lookup. One block fetches the first target with `universe.GetObject(targetFleetIDs[0]) as Fleet` behind a count check. Two near-identical loops walk `fleetIDs` and `targetFleetIDs`, cast each result to `Fleet` and add it to a list whatever it is. Elsewhere in the program, `Fleet` repeats the same first-target pattern on an `ActionFleetAttack`. So the "give me the fleets of this order" step is written out several times and is not available as part of the order.

I want the order to answer that question itself. I will add three public methods. `GetAttackerFleets` and `GetTargetFleets` each return a fresh list in stored order. `GetFirstTargetFleet` returns the fleet behind the first target ID, or null. The two list methods share one private `ResolveFleets` helper, so the cast and the skip rule exist once.

There are two obvious ways to handle an ID that no longer resolves. `GetObject` probably returns null for an object that has gone, and `as Fleet` certainly gives null for anything that is not a fleet.

Keeping the null in the list would copy the current loops exactly. But every consumer would then have to filter it out, and `CreateFleetMap` does not: it reads `fleet.Ships.Count` straight away, so a null entry throws. Skipping such IDs makes the list forms safe to iterate. The trade-off is that the list can be shorter than the ID list, and its index 0 is not guaranteed to be `fleetIDs[0]`. The doc comment will say so.

For the first target I deliberately do not reuse the skipping list. The telemetry reports `target_race_key` from the fleet at index 0 and falls back to "none". If I took the first resolved entry instead, a missing first target would silently report the second target's race. So `GetFirstTargetFleet` returns exactly what the current block computes: null when `targetFleetIDs` is empty, otherwise `GetObject(targetFleetIDs[0]) as Fleet`. It only packages that lookup. `Fleet` can probably move to it later, but callers stay untouched here.

Inside the telemetry, the target block collapses to one call and the branch on `targetFleet != null` stays. The two loops become `CreateFleetMap(universe, GetAttackerFleets(universe))` and the same for targets. The lead attacker lookup and its owner checks stay as they are, because the field comment defines index 0 as the lead fleet for telemetry and that is a separate concern. The header comment currently says `GetTelemetryClientEvent` turns the IDs back into fleets. That will no longer be the whole truth, so I will reword it to name the new accessors and say the telemetry uses them.

The event keys, their order of insertion and the structure of both hull maps do not change. Only which fleets feed the maps changes, in the case where an ID does not resolve. No fields are added, so the serialized form of the action is untouched. The methods are instance methods that take the universe, matching how `GetTelemetryClientEvent` already receives it.

Here is an attacker example. Take `fleetIDs` as [12, 40], where 40 no longer resolves and fleet 12 has three ships of hull "frigate". Today the attacker loop builds [fleet12, null], and `CreateFleetMap` throws on the second entry, so no event is produced. With the new lines, `GetAttackerFleets` returns [fleet12] and the "fleet" map is {"frigate": 3}.

Here is a target example. Take `targetFleetIDs` as [7, 9], where 7 is gone and 9 has two "cruiser" ships. Today `targetFleet` is null, "none" is reported, and then the target loop hands [null, fleet9] to `CreateFleetMap`, which throws. With the new lines "none" is still reported, because `GetFirstTargetFleet` looks only at ID 7. The "target_fleet" map becomes {"cruiser": 2}.

For an order built with a null target, as the AI sometimes does, `targetFleetIDs` is empty. `GetFirstTargetFleet` gives null and `GetTargetFleets` gives an empty list. That yields "none" and an empty map, exactly as now.

A test should pin down several things. Both list methods keep stored order and skip unresolved IDs. They return new lists, so mutating one does not touch the ID fields. `GetFirstTargetFleet` returns null for an empty list and for an unresolved first ID, even when later IDs resolve. The telemetry maps for a fully resolvable order are identical before and after.

@@ -2,8 +2,9 @@
  * Builds and carries a fleet attack order. The attacking and target fleets are stored by ID,
  * together with a random seed, a unique combat ID and tactical flags, so the action can be
  * serialized and sent. The single-fleet constructor expands each side to its fleet group and
- * passes both lists to the list constructor. GetTelemetryClientEvent later turns those IDs back
- * into fleets through the universe, reports the attack and counts ships per hull key for each
+ * passes both lists to the list constructor. GetAttackerFleets, GetTargetFleets and
+ * GetFirstTargetFleet turn those IDs back into fleets through the universe, and
+ * GetTelemetryClientEvent uses them to report the attack and count ships per hull key for each
  * side.
  */
 using System;
@@ -107,11 +108,7 @@
             var data = Telemetry.CreateTelemetryEvent("FleetAttack");
             if (data == null) return null;
 
-            Fleet targetFleet = null;
-            if (targetFleetIDs.Count > 0)
-            {
-                targetFleet = universe.GetObject(targetFleetIDs[0]) as Fleet;
-            }
+            Fleet targetFleet = GetFirstTargetFleet(universe);
 
             data.Add("game_id", Client.Get().GetGameID());
 
@@ -127,13 +124,8 @@
 			data.Add("turn_number", universe.turn);
 			data.Add("ortibing_place_name", firstFleet.orbiting.Name);
 
-			List<Fleet> fleetsInvolved = new List<Fleet>();
-			for (int i = 0; i < fleetIDs.Count; i++)
-			{
-				var fleet = universe.GetObject(fleetIDs[i]) as Fleet;
-				fleetsInvolved.Add(fleet);
-			}
-			data.Add("fleet", CreateFleetMap(universe, fleetsInvolved));
+			// Attacking fleets that no longer resolve are left out of the hull counts.
+			data.Add("fleet", CreateFleetMap(universe, GetAttackerFleets(universe)));
 
 			// Only the first target fleet's race is reported, and "none" is sent when there is no
 			// target.
@@ -145,17 +137,56 @@
 			{
 				data.Add("target_race_key", "none");
 			}
-			List<Fleet> targetFleetsInvolved = new List<Fleet>();
-			for (int i = 0; i < targetFleetIDs.Count; i++)
-			{
-				var fleet = universe.GetObject(targetFleetIDs[i]) as Fleet;
-				targetFleetsInvolved.Add(fleet);
-			}
-			data.Add("target_fleet", CreateFleetMap(universe, targetFleetsInvolved));
+			// Target fleets that no longer resolve are left out of the hull counts.
+			data.Add("target_fleet", CreateFleetMap(universe, GetTargetFleets(universe)));
 
 			return data;
 		}
 		
+		/// <summary>
+		/// Resolves the attacking fleet IDs through the universe, in the order they were given.
+		/// IDs that no longer resolve to a fleet are skipped, so the list can be shorter than
+		/// fleetIDs and its first entry is not always the lead fleet.
+		/// </summary>
+		public List<Fleet> GetAttackerFleets(Universe universe)
+		{
+			return ResolveFleets(universe, fleetIDs);
+		}
+
+		/// <summary>
+		/// Resolves the target fleet IDs through the universe, in stored order. IDs that no
+		/// longer resolve to a fleet are skipped, and an attack without targets gives an empty
+		/// list.
+		/// </summary>
+		public List<Fleet> GetTargetFleets(Universe universe)
+		{
+			return ResolveFleets(universe, targetFleetIDs);
+		}
+
+		/// <summary>
+		/// The fleet behind the first target ID, or null when there is no target or that ID no
+		/// longer resolves to a fleet. Later target IDs are never used in its place.
+		/// </summary>
+		public Fleet GetFirstTargetFleet(Universe universe)
+		{
+			if (targetFleetIDs.Count < 1) return null;
+			return universe.GetObject(targetFleetIDs[0]) as Fleet;
+		}
+
+		List<Fleet> ResolveFleets(Universe universe, List<int> ids)
+		{
+			var fleets = new List<Fleet>();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				var fleet = universe.GetObject(ids[i]) as Fleet;
+				if (fleet != null)
+				{
+					fleets.Add(fleet);
+				}
+			}
+			return fleets;
+		}
+
 		/// <summary>
 		/// Counts ships per hull key across all the given fleets. For example, fleets of 3 and 2
 		/// ships sharing one hull give that key 5. An empty list gives an empty map.
